The point-in-time variable states the same rule twice: a value that is null, empty or relative is acceptable only while the restriction is enabled. Reading a field and validating each spell out that check in full, with overlapping comments, and every use of the restriction repeats its own cast. If one copy of the rule changes and the other does not, validation and resolution will disagree about which values need a restriction. State the rule and the cast once each and make the validation flow easier to read. Results, messages and handling of a missing restriction must stay as they are.

The rule that gives this class its character is that a point in time may be null, empty or relative only when an enabled restriction can turn it into something concrete. Today that rule is written out twice. ValueFromField tests Value == null || Value.IsEmpty || Value.IsRelative when Restriction.Enabled is true, and Validate tests exactly the same three conditions when it is false. The two methods are mirror images: one resolves such a value, the other rejects it.

The danger is drift. If a further kind of value ever needs the restriction, someone has to find both conditions and extend them identically. Extending only ValueFromField would leave Validate accepting an unrestricted value that nothing can resolve; extending only Validate would reject the value without a restriction yet pass it through unresolved with one. Nothing in the code ties the two conditions together except comments that say roughly the same thing in different words.

The second repetition is smaller. Restriction has to be cast to PointInTimeRestriction before ToInteger or FromInteger can be called, and that cast appears in the IntValue getter, in its setter and again in ValueFromField. Each IntValue accessor spends a local variable on it, so a one-line accessor becomes a declaration, a gap and a statement.

I want two private properties: TypedRestriction, which performs the cast, and NeedsRestriction, which answers whether the current Value is null, empty or relative. I keep Restriction.Enabled out of NeedsRestriction on purpose. The two callers need opposite senses of it, so folding it in would force either two properties or a negation that reads badly. With the value question separate, ValueFromField reads as enabled and needs restriction, and Validate as not enabled and needs restriction, which makes the symmetry obvious.

I also considered having Validate call ValueFromField and compare results, or routing both through one method that returns a resolved value. Either would mix conversion into validation, and ValueFromField goes through IntValue and the restriction's integer form, which validation has no reason to touch. A plain boolean is the smallest thing that both methods share. Private properties fit better than public ones here: the public IntValue carries JsonIgnore because it is derived, and System.Text.Json skips private properties by default, so the new ones need no attribute and give callers nothing new to depend on.

Null handling needs care, because the members do not all treat a missing restriction alike. IntValue uses the null-conditional operator, so with no restriction the getter gives 0 and the setter stores null in Value. Casting a null reference gives null, so TypedRestriction?.ToInteger and TypedRestriction?.FromInteger keep both outcomes. ValueFromField and Validate read Restriction.Enabled directly and fail on a null Restriction. That stays: softening it would be a change of behaviour, and the variable factory already supplies a new PointInTimeRestriction when it creates one of these.

Evaluation order matters too. In Validate the Enabled check comes first and the property name second, and I keep that order when the nested test joins the outer condition. NeedsRestriction goes last, so Value is still examined only when the restriction is off and the property being validated is Value. In ValueFromField it likewise sits after Enabled, and TypedRestriction is read only inside the branch, so the cast happens no earlier than it does today. Inside NeedsRestriction the null test stays first, which protects the IsEmpty and IsRelative reads.

Take a null Value with an enabled restriction. At present ValueFromField enters its branch on Value == null, IntValue converts PointInTime.Empty through ToInteger, and FromInteger turns that integer back into a point in time. With the new lines NeedsRestriction is true for the same reason, the same IntValue is computed and the same FromInteger call produces the result. If the value is concrete instead, NeedsRestriction is false and the call falls through to base.ValueFromField, as it does now.

Now take a relative Value with the restriction disabled. Validate for Value currently passes the outer test, then the inner one, and returns the text saying that a relative value is only allowed when the variable is constrained. The single condition gives the same text. Validating any other property name still fails the second operand and reaches base.Validate, and so does a concrete Value, because falling out of the nested test today also leads there.

A test should pin the pairing rather than the helpers. For each of null, empty and relative values, Validate should return the message when the restriction is off, and ValueFromField should return the restriction's conversion when it is on; a concrete value should reach the base behaviour in both. Two more checks on IntValue without a restriction, reading 0 and storing null on assignment, cover the cast. The comments move with the rule: the full explanation belongs on NeedsRestriction, and the two callers only need to say what they do about it.

@@ -21,6 +21,33 @@
         {
             // Starts as Empty rather than null, so readers see a defined value before any load.
             Value = PointInTime.Empty;
+        }
+
+        #endregion
+
+        #region Restriction helpers
+
+        /// <summary>
+        /// The restriction as its point-in-time type, or null when no restriction is set.
+        /// </summary>
+        private PointInTimeRestriction TypedRestriction
+        {
+            get
+            {
+                return (PointInTimeRestriction)Restriction;
+            }
+        }
+
+        /// <summary>
+        /// True when Value is null, empty or relative. A point in time may only hold such a value
+        /// while its restriction is enabled, because the restriction turns it into a concrete one.
+        /// </summary>
+        private bool NeedsRestriction
+        {
+            get
+            {
+                return Value == null || Value.IsEmpty || Value.IsRelative;
+            }
         }
 
         #endregion
@@ -56,18 +83,14 @@
         {
             get
             {
-                var restriction = (PointInTimeRestriction)Restriction;
-
                 // Gives 0 when no restriction is set. A null Value is read as Empty before
                 // conversion.
-                return restriction?.ToInteger(Value ?? PointInTime.Empty, false) ?? 0;
+                return TypedRestriction?.ToInteger(Value ?? PointInTime.Empty, false) ?? 0;
             }
             set
             {
-                var restriction = (PointInTimeRestriction)Restriction;
-                
                 // With no restriction, this stores null in Value rather than leaving it unchanged.
-                Value = restriction?.FromInteger(value);
+                Value = TypedRestriction?.FromInteger(value);
             }
         }
 
@@ -124,12 +147,12 @@
 
         public override object ValueFromField(Type type, string field)
         {
-            // Special case a point in time is not allowed to have a relative value unless it is constrained
-            if (Restriction.Enabled && (Value == null || Value.IsEmpty || Value.IsRelative))
+            // An enabled restriction resolves the values that cannot stand on their own.
+            if (Restriction.Enabled && NeedsRestriction)
             {
                 // The value is round-tripped through the restriction's integer form to replace an
                 // empty or relative value with a concrete one.
-                return ((PointInTimeRestriction)Restriction).FromInteger(IntValue);
+                return TypedRestriction.FromInteger(IntValue);
             }
 
             return base.ValueFromField(type, field);
@@ -143,17 +166,11 @@
         /// <returns>The validation error or a blank string</returns>
         protected override string Validate(string propertyName)
         {
-            // Only validate for restrictions set when there is no restricion which implies it isn't being presented
-            // to the user.  Special case a point in time is not allowed to have a relative value unless it is
-            // constrained.  If being shown to the user it is valid to use a relative value.
-            if (!Restriction.Enabled && propertyName == nameof(Value))
+            // A disabled restriction implies the variable isn't being presented to the user.  Nothing can then
+            // resolve a value that needs the restriction, so it is rejected.
+            if (!Restriction.Enabled && propertyName == nameof(Value) && NeedsRestriction)
             {
-                // Without a restriction, empty, null or relative values are rejected, because
-                // nothing can resolve them.
-                if (Value == null || Value.IsEmpty || Value.IsRelative)
-                {
-                    return "A relative value is only allowed when the variable is constrained";                    
-                }
+                return "A relative value is only allowed when the variable is constrained";
             }
 
             // Valid at this point
